Only the block/connection label can be had ready-made with its unit, as B/C[U]. A variable, a block-qualified variable, a connection without its block, an axis variable and a working point variable offer just the bare name, so anyone who wants the unit in such a caption has to add the brackets by hand and pick the right unit token out of several similar ones. Provide complete labels with units for all of these, in the same bracket form. Existing constants must keep their exact text, and no new placeholder token may be needed.

The class offers placeholder tokens and a few ready-made combinations of them. BlockConnectionUnit is the one combination I find with a unit in it: connection block, slash, connection, then the unit in square brackets. Right beside it, BlockVariable stops at "{%BLOCK%}/{%VARIABLE%}". The same holds for Variable, VariableXAxis, VariableYAxis and the two working point variables, which are single tokens and nothing more. So the style of a complete label is already settled here, but only connections get the benefit of it.

The awkward part is not the typing of two brackets. It is choosing the unit token. A connection takes CONUNIT, a plain variable takes UNIT, and each axis and each working point coordinate takes a token of its own. If someone puts Unit behind VariableXAxis, everything compiles and the caption looks plausible, yet it shows the wrong quantity. That pairing is knowledge about the tokens, so it belongs next to them and not in every template that needs a caption.

I therefore add one composite for each name that has a matching unit: BlockVariableWithUnit, ConnectionWithUnit, VariableWithUnit, and four more for the X and Y axes and the X and Y working points. The format is copied from BlockConnectionUnit without variation, with no space before the bracket, so a table that mixes connection and variable captions reads evenly. Seven constants is a fair number, but each covers a different pair of tokens and none can stand in for another.

Take block Engine, variable Speed and unit rpm. BlockVariable gives Engine/Speed once its tokens are replaced, and it goes on doing so. BlockVariableWithUnit has the text "{%BLOCK%}/{%VARIABLE%}[{%UNIT%}]" and gives Engine/Speed[rpm]. For an X axis with variable Load and unit kPa, VariableXAxis gives only Load, while VariableXAxisWithUnit gives Load[kPa]. If the instrument's plain unit is rpm in that same case, the hand-made mistake described above would have produced Load[rpm], which is exactly what the fixed pairing prevents.

The naming needs some thought, because the obvious suffix is already taken. ConnectionUnit is the bare "{%CONUNIT%}" token, not a connection followed by its unit, whereas BlockConnectionUnit is a composite. The suffix Unit thus means two things today. Had I called the new variable label VariableUnit, a reader could not tell which of the two it follows. WithUnit says plainly that the name comes first and the unit is attached. I keep both existing names, since other code may rely on them, and put a short comment on ConnectionUnit that points out the trap.

A method that takes a name token and a unit token and returns the joined text would be shorter. I decide against it for two reasons. It would leave the choice of unit token with the caller, which is the very thing that goes wrong, and its result would not be a constant. The class summary promises that every member is a public const string, and a constant can be used in places such as attribute arguments and default parameter values where a method call is not allowed.

The new members are written as concatenations of existing ones, for instance BlockVariable + "[" + Unit + "]", and not as fresh literals. C# evaluates a concatenation of constant strings at compile time, so the result is still a true const, and the order of declaration does not matter as long as no member refers to itself through another. The gain is that irregular token spellings are not typed a second time. The neighbouring comment on UNIT_FUNC shows that a token's text can differ from its member name, so repeating such spellings by hand is a real chance for a typo.

No new token comes into being, and that matters for whatever performs the replacement. It probably works on the text token by token, in which case it handles the new labels as it handles the old ones; that is worth checking once against the real substitution code. The tokens do not collide with one another either: "{%VARIABLE_XAXIS%}" does not contain "{%VARIABLE%}", because the closing percent sign and brace follow at a different point.

An empty unit is the edge case that shows. The brackets are literal text, so a dimensionless variable named Gear comes out as Gear[] from VariableWithUnit. BlockConnectionUnit is built the same way and gives the same kind of result, and a constant has no means of leaving brackets out. I state this in the class remarks, so that whoever expects empty units can choose the bare name instead.

XAxisDefault and YAxisDefault get no counterpart. They stand for a default label, and such a label may already carry a unit, so adding another could show it twice. I also do not offer a block-qualified axis label, because nothing in these lines says that an axis variable belongs to the block named by the BLOCK token. Leaving both out is safer than publishing constants that might be wrong.

A test should compare each new constant with its full literal text, written out in the test and not composed from the members again, since otherwise a wrong pairing would go unseen. The axis and working point cases deserve the most care, as X and Y are easily swapped. It is also useful to pin the texts of BlockVariable and ConnectionUnit, because assemblies compiled against them hold copies. For that same reason a later correction to a composite reaches its users only after they are rebuilt, which the remarks say as well.

@@ -1,7 +1,8 @@
 /*
  * Defines placeholder tokens, each written as {%NAME%}, that stand for instrument and connection
  * details inside text templates. Composite members join single tokens with a slash and square
- * brackets. Once each token is replaced, one such constant yields a complete label.
+ * brackets. Once each token is replaced, one such constant yields a complete label. The members
+ * whose names end in WithUnit hold a name followed by the unit that belongs to it.
  */
 namespace torneTec.Visualization.Instruments.TableEditor
 {
@@ -9,6 +10,11 @@
     /// Every member is a public const string, so other assemblies compile the literal text into
     /// their own code. A change to a token only reaches them after they are rebuilt.
     /// </summary>
+    /// <remarks>
+    /// The WithUnit members are joined from other members at compile time, so they are constants
+    /// under the same rule. Their square brackets are literal text: where the unit is empty, the
+    /// label ends in []. Use the member without the unit if that is not wanted.
+    /// </remarks>
     public static class InstrumentMacros
     {
         public const string Address = "{%ADDRESS%}";
@@ -24,6 +30,12 @@
 
         public const string BlockVariable = "{%BLOCK%}/{%VARIABLE%}";
 
+        /// <summary>
+        /// With block B, variable V and unit U, this renders as B/V[U]. It is the counterpart of
+        /// BlockConnectionUnit for variables.
+        /// </summary>
+        public const string BlockVariableWithUnit = BlockVariable + "[" + Unit + "]";
+
         public const string Connection = "{%CONNECTION%}";
 
         /// <summary>
@@ -32,7 +44,17 @@
         /// </summary>
         public const string ConnectionBlock = "{%CONBLOCK%}";
 
+        /// <summary>
+        /// This is the unit token alone. For the connection followed by its unit, use
+        /// ConnectionWithUnit.
+        /// </summary>
         public const string ConnectionUnit = "{%CONUNIT%}";
+
+        /// <summary>
+        /// With connection C and unit U, this renders as C[U]. BlockConnectionUnit puts the
+        /// connection block in front.
+        /// </summary>
+        public const string ConnectionWithUnit = Connection + "[" + ConnectionUnit + "]";
 
         public const string DataType = "{%DATATYPE%}";
 
@@ -66,6 +88,10 @@
 
         public const string SignalName = "{%SIGNALNAME%}";
 
+        /// <summary>
+        /// This is the unit that goes with Variable. Connections, axes and working points have unit
+        /// tokens of their own, and the WithUnit members pair each name with the right one.
+        /// </summary>
         public const string Unit = "{%UNIT%}";
 
         /// <summary>
@@ -86,13 +112,41 @@
 
         public const string Variable = "{%VARIABLE%}";
 
+        /// <summary>
+        /// With variable V and unit U, this renders as V[U]. BlockVariableWithUnit puts the block in
+        /// front.
+        /// </summary>
+        public const string VariableWithUnit = Variable + "[" + Unit + "]";
+
         public const string VariableWorkingPointX = "{%VARIABLE_WPOINTX%}";
+
+        /// <summary>
+        /// With working point variable V and unit U for X, this renders as V[U].
+        /// </summary>
+        public const string VariableWorkingPointXWithUnit =
+            VariableWorkingPointX + "[" + UnitWorkingPointX + "]";
 
         public const string VariableWorkingPointY = "{%VARIABLE_WPOINTY%}";
 
+        /// <summary>
+        /// With working point variable V and unit U for Y, this renders as V[U].
+        /// </summary>
+        public const string VariableWorkingPointYWithUnit =
+            VariableWorkingPointY + "[" + UnitWorkingPointY + "]";
+
         public const string VariableXAxis = "{%VARIABLE_XAXIS%}";
 
+        /// <summary>
+        /// With X axis variable V and X axis unit U, this renders as V[U].
+        /// </summary>
+        public const string VariableXAxisWithUnit = VariableXAxis + "[" + UnitXAxis + "]";
+
         public const string VariableYAxis = "{%VARIABLE_YAXIS%}";
+
+        /// <summary>
+        /// With Y axis variable V and Y axis unit U, this renders as V[U].
+        /// </summary>
+        public const string VariableYAxisWithUnit = VariableYAxis + "[" + UnitYAxis + "]";
 
         public const string XAxisDefault = "{%XAXIS_DEFAULTLABEL%}";
 
